Lanrotor always does two network tasks after it starts. When the cloud is connected it runs an automatic cloud refresh, and after the first render it checks for updates. There is no way to start a single session without them. That is a problem on a presentation machine with a poor connection, or when the app is started from a script just to import CCLI .txt files. The app should accept start switches for one run only: skip the automatic sync, skip the update check, or skip both. File arguments and all stored settings stay as they are.

At present `OnStartup` treats the command line in one way only. It filters `e.Args` for arguments that end in ".txt", ignoring case, and queues `vm.ImportCcliPaths` for them at `ApplicationIdle`. Everything else on the command line is silently ignored. The network work at startup does not depend on the arguments. If `Cloud.IsConnected` is true when the window is set up, `vm.CloudRefreshCommand` is always queued. `OnMainWindowContentRendered` is always subscribed to `ContentRendered`, and after a 1.2 second delay it calls `_updateCoordinator.CheckAfterStartupAsync(window)`. No input can suppress either of these for one session.

The gap is real. The comment at the refresh says the initial refresh does the same as the manual sync: it reconciles data, status, library and saved plans. That is the heaviest thing the app does at startup. On a machine running a live presentation, or when the app is launched only to push a batch of CCLI files through `ImportCcliPaths`, a user may want the app to stay quiet. Today the only way to get that is to disconnect the cloud account or cut the network. Both are far more drastic than "not this time".

I want three switches. `--offline` skips both automatic tasks, `--no-sync` skips only the cloud refresh, and `--no-update-check` skips only the update check. They are matched case-insensitively. A leading "/" is also accepted, because that is the usual style for Windows command lines. The switches apply only to the current run. I deliberately keep them out of `SettingsStore` and out of `settings.json`. A persistent option would change what is stored on disk, and that is a different feature with different expectations. Here the user asks to skip the tasks once, and the next normal start should behave exactly as before.

Parsing goes into a small private nested class, `StartupSwitches`. It has two read-only flags and a static `Parse(string[] args)`. I could instead scatter two `e.Args.Any(...)` calls directly in `OnStartup`. But `--offline` implies both flags, and inline checks would have to repeat that rule in two conditions and list the accepted prefixes twice. One parser keeps the rules in one place and keeps `OnStartup` readable as the startup sequence the header describes. `Parse` runs immediately after `base.OnStartup(e)`. It touches nothing but the argument array, so it has no ordering dependency on the license, the data folder or the database, and the flags are ready before any of the later decisions.

A private helper, `NormalizeSwitch`, handles recognition. It trims the argument and strips a leading "--" or "/". Anything else is treated as not a switch and yields null. An empty remainder also yields null. Otherwise the helper returns the lower-cased name. `Parse` then does a plain `switch` on "offline", "no-sync" and "no-update-check". An unknown switch such as "--foo" passes through silently. That matches how the existing code already ignores arguments it does not understand, so adding switches cannot turn a formerly harmless argument into an error.

For the update check, I decide not to subscribe `OnMainWindowContentRendered` at all when `SkipUpdateCheck` is set. Another option would be to subscribe as usual and return early inside the handler. That would still run the unsubscribe logic for nothing, and the handler would need to reach the switches through a field. Not subscribing is simpler, and it also avoids the 1.2 second `Task.Delay`. I leave the creation of `_updateCoordinator` unchanged. It is cheap, the handler's null check stays meaningful, and the later startup order stays as it is.

For the cloud, the condition becomes `Cloud.IsConnected && !switches.SkipCloudRefresh`. `vm.UpdateCloudStatus()` still runs just before it, so the status display reflects the real connection state. `CloudConnectionService` and `CloudSyncService` are still built exactly as now, and the switch does not touch `vm.CloudRefreshCommand`. The user can still sync by hand during a `--no-sync` session. The name `--offline` therefore means "no automatic network activity at startup". It does not mean that the cloud is disabled. I keep the comments modest on this point.

The license path is unaffected on purpose. `TryActivateFromInstallFolder` and `ShowLicenseStartupHint` run exactly as before, whatever switches are given. The switches only gate the two optional background tasks.

Switches and .txt files can be mixed freely. The import filter still selects by `EndsWith(".txt", StringComparison.OrdinalIgnoreCase)`, and none of the three switch names ends in ".txt", so a switch never reaches `ImportCcliPaths`. In the other direction, a file argument is never mistaken for a switch. On Windows a full path starts with a drive letter or a backslash. Even an odd file named "--lied.txt" only normalizes to "lied.txt", which matches no case in the `switch`, so it sets no flag and is still imported. I update the comment next to the filter so it no longer says that every other argument is ignored without qualification. The switches are read earlier in the method, and this filter ignores them.

Take an example with the cloud connected and the arguments "--offline" and "C:\Lieder\lied.txt". Today "--offline" is dropped by the filter. The refresh is queued, the license hint is queued, lied.txt is queued for import, and about 1.2 seconds after the first render the update check starts. With the new lines, `Parse` sets both `SkipCloudRefresh` and `SkipUpdateCheck`. The refresh is not queued, `ContentRendered` gets no handler, the license hint is still queued, and lied.txt is still imported.

A second example is "/NO-SYNC" alone. Today nothing is imported and both network tasks run. With the new lines, `NormalizeSwitch` strips the "/" and lower-cases the rest to "no-sync". Only `SkipCloudRefresh` is set, so the cloud refresh is skipped while the update check still runs after the first render. With no arguments at all, `Parse` returns both flags false and startup behaves exactly as it does now.

Edge cases for the normalizer: null or whitespace arguments return null through `string.IsNullOrWhiteSpace`. A bare "--" or "/" strips to an empty body and returns null. Surrounding spaces, which can appear when arguments come from a shortcut, are trimmed before matching. Switches may be repeated or combined, for example "--no-sync --no-update-check". Setting a flag twice is harmless, and that combination is equivalent to "--offline".

I also extend the file header. It describes the startup sequence and explicitly says the refresh and update check run, so it has to mention that these switches can suppress them for one run. A test should pin down several things. `Parse` on an empty array gives two false flags. "--offline" and "/OFFLINE" each set both flags. "--no-sync" sets only the cloud flag, and "--no-update-check" sets only the update flag. Unknown switches, plain paths, "--" and whitespace set nothing. A path ending in ".txt" is never taken for a switch. Since the class is private and nested in `App`, such a test would probably go through a small refactoring or reflection. The parsing itself has no WPF dependency, so it is easy to exercise.

@@ -5,6 +5,8 @@
  * the window is shown. Follow-up work is queued on the dispatcher at ApplicationIdle: an initial
  * cloud refresh when connected, the license hint, and a direct CCLI import of .txt start
  * arguments. The update check runs once after the main window first renders, after a short delay.
+ * The start switches --offline, --no-sync and --no-update-check (also written with a leading "/")
+ * suppress the automatic cloud refresh and/or the update check for the current run only.
  * License, Cloud and Sync are exposed as static properties for other code.
  */
 using System;
@@ -49,6 +51,9 @@
         {
             base.OnStartup(e);
 
+            // Start switches are read first; they only affect this run and are never stored.
+            StartupSwitches switches = StartupSwitches.Parse(e.Args);
+
             string root = Lanrotor.Core.AppPaths.Root;
             // Creates the folder if missing, before the license manager, database and settings use
             // paths inside it.
@@ -92,14 +97,17 @@
             _updateCoordinator = new AppUpdateCoordinator(_updateService, settings);
 
             // The handler unsubscribes itself, so the update check starts only on the first
-            // render.
-            window.ContentRendered += OnMainWindowContentRendered;
+            // render. With --no-update-check or --offline it is not subscribed at all, so no
+            // update check runs in this session.
+            if (!switches.SkipUpdateCheck)
+                window.ContentRendered += OnMainWindowContentRendered;
 
             vm.UpdateCloudStatus();
 
             // The connection state is checked once here; connecting later does not trigger this
-            // automatic refresh.
-            if (Cloud.IsConnected)
+            // automatic refresh. --no-sync and --offline skip it for this run; the refresh
+            // command itself is left untouched.
+            if (Cloud.IsConnected && !switches.SkipCloudRefresh)
             {
                 // Automatisch einmal synchronisieren.
                 // Wie „☁ Abgleichen“: Abgleich, Status, Bibliothek und gespeicherte Pläne.
@@ -114,7 +122,7 @@
                 .Where(a => a.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
             // Arguments are matched case-insensitively by extension, so "LIED.TXT" is imported;
-            // any other argument is ignored.
+            // start switches were read above, and any other argument is ignored here.
             if (txtArgs.Length > 0)
                 window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () => vm.ImportCcliPaths(txtArgs));
         }
@@ -167,6 +175,62 @@
         {
             _updateService.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Schalter aus der Befehlszeile, die nur für den aktuellen Programmlauf gelten.
+        /// </summary>
+        private sealed class StartupSwitches
+        {
+            /// <summary>Suppresses the automatic cloud refresh after startup.</summary>
+            public bool SkipCloudRefresh { get; private set; }
+
+            /// <summary>Suppresses the update check after the first render.</summary>
+            public bool SkipUpdateCheck { get; private set; }
+
+            /// <summary>
+            /// Reads the known switches from the start arguments. Matching is case-insensitive and
+            /// accepts a leading "--" or "/"; unknown switches and file paths are ignored.
+            /// </summary>
+            public static StartupSwitches Parse(string[] args)
+            {
+                var result = new StartupSwitches();
+                foreach (string arg in args)
+                {
+                    switch (NormalizeSwitch(arg))
+                    {
+                        case "offline":
+                            result.SkipCloudRefresh = true;
+                            result.SkipUpdateCheck = true;
+                            break;
+                        case "no-sync":
+                            result.SkipCloudRefresh = true;
+                            break;
+                        case "no-update-check":
+                            result.SkipUpdateCheck = true;
+                            break;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the switch name in lower case without its prefix, or null when the
+            /// argument is no switch.
+            /// </summary>
+            private static string? NormalizeSwitch(string arg)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) return null;
+                string trimmed = arg.Trim();
+                string body;
+                if (trimmed.StartsWith("--", StringComparison.Ordinal))
+                    body = trimmed.Substring(2);
+                else if (trimmed.StartsWith("/", StringComparison.Ordinal))
+                    body = trimmed.Substring(1);
+                else
+                    return null;
+                return body.Length == 0 ? null : body.ToLowerInvariant();
+            }
         }
 
         /// <summary>
